Effect lists for users break when the item config and the effect messages come in an unexpected order. If a user's effect list arrives before the item config, or names an item the config does not know, the handler throws and the user gets no effects at all. When a new item config replaces the old one, effect lists already stored are not worked out again, so they can stay stale. Effect lists should survive either order. Effects of unknown items should fill in once the config knows them, and every stored user should follow a config change. Callers should also be able to ask whether the stored effects are complete.

Today HANDLE_MSG_USER_EFFECT_LEST walks the items in the message and looks up each one with Props.ItemList[itemdata.iItemID].EffectIDs. It flattens the effect ids into one list and writes that list into Props.UserEffect under conf.dwUserID. The comment above the loop already admits the weakness: the item config must have arrived first, or the indexer throws. Nothing in the handler enforces that order. It simply depends on the server sending sub id 177 before any 181.

When the order is wrong, the exception escapes the handler and leaves reciveMsg. From there it probably reaches whatever dispatch loop the hall module runs, and it is not clear that loop survives it. The effect list is also lost for good. The throw happens before Props.UserEffect is touched, so that user ends up with no entry at all, and no later message rebuilds it unless the server resends the effect list.

There is a second, quieter gap on the config side. HANDLE_MSG_ITEM_CONFIG_INFO clears Props.ItemList and fills it again, so each config message fully replaces the table. Props.UserEffect, though, holds effect ids that were worked out from the old table. If the new config changes the EffectIDs of an item, every user who owns that item keeps the old ids until the server happens to send that user's effect list again. The lists in UserEffect are derived data, and nothing refreshes them when the data they came from changes.

Here is a concrete case. Suppose ItemList is still empty and a 181 message arrives for user 7 holding item 3. Today the lookup of key 3 throws, and UserEffect gets no entry for 7. Now suppose the config had arrived first, with item 3 carrying effects [5,6]. Then UserEffect[7] becomes [5,6]. If a second config later gives item 3 the effects [8], UserEffect[7] stays at [5,6].

The fix I want keeps the source of each user's effects. For every user I remember the last effect-list message received, at most one per dwUserID. A later message for the same user replaces the remembered one, which matches the present rule that each message replaces the whole effect list of that user. Working out a user's effects becomes its own step, applyUserEffect. Both the 181 handler and a new rebuildUserEffects call it, and the config handler runs rebuildUserEffects right after it refills ItemList. The two cases then go as follows. With an empty ItemList, user 7's message stores UserEffect[7] as an empty list and keeps the message. When the config with item 3 as [5,6] arrives, the rebuild sets UserEffect[7] to [5,6]. A following config with [8] sets it to [8].

Unknown items need a choice. One option is to leave the user out of UserEffect until every item is known. The other is to write the effects of the items that are known and skip the rest. I take the second. A missing entry in UserEffect probably looks to readers like a user with no effects anyway, and a partial list shows at least what can be shown. The remembered message guarantees the gaps close on the next config. The lookup checks Props.ItemList.ContainsKey before it uses the indexer, rather than calling TryGetValue. The file already reads the dictionaries that way, and this also avoids naming the exact value type of ItemList, which is probably ItemConfigData but is declared elsewhere.

The code offers another route: queue the raw 181 messages that fail and replay them through reciveMsg when 177 arrives. That fixes only the ordering problem and not the stale lists after a config change. It also keeps a second copy of the dispatch logic in play. Remembering the last message per user covers both problems with one mechanism, and the rebuild is just the same computation run again.

I store the remembered messages in a List<WPServer_UserEffectList> instead of a dictionary keyed by user id. The type of dwUserID is declared elsewhere, and I prefer not to assume it. A linear scan comparing dwUserID with == works as long as it is a plain numeric id, which it almost certainly is. The list holds one entry per distinct user seen, so it stays as small as UserEffect itself. It does grow with every user the client has ever received an effect list for, exactly as UserEffect already does. Pruning it would need information about users leaving, and the handler for sub id 190 only forwards a PropsRepLeftRoom to the proxy and does not touch Props. That is a separate matter.

I also add a public userEffectsComplete. It returns true when every remembered message names only items the current ItemList knows. It reuses the collection helper on a throwaway list, so it has no side effects. A caller or a test can use it to tell a genuinely empty effect list apart from one that is still waiting for config. With no remembered messages it returns true.

Some behaviour stays as it is. Each handler still returns true, and reciveMsg is unchanged. A repeated iItemID in one config message still makes Dictionary.Add throw before the rebuild runs, which leaves ItemList partly filled as before. The comment about that stays true. HANDLE_MSG_ITEMEFFECT_CONFIG_INFO needs no rebuild, because UserEffect holds effect ids, not effect data, and the ids come only from ItemList. The header comment needs a sentence about the remembered messages and the rebuild. The comment inside the old effect handler that warns about the indexer becomes false and moves into the helper in corrected form.

The existing test helper fakes 180, 177, 183 and 176 through fakeMsg. The 177 path now also runs rebuildUserEffects. With no effect messages remembered, that loop does nothing, so those calls get what they get today. The test that reaches PropsMsgHandle by reflection probably invokes handlers by name. The handler names and signatures stay the same, and the new members are additions.

Since applyUserEffect only writes into Props.UserEffect and never into the remembered list, rebuildUserEffects can safely enumerate _effectSources while it runs. rememberEffectSource runs before applyUserEffect in the 181 handler. So if ever something in the computation threw, for example an item whose EffectIDs is null, the message would still be remembered and the next config would try again. That null case throws just as it does today, and I leave it alone.

A test should pin down these orderings. An effect list before any config yields an empty UserEffect entry, and userEffectsComplete returns false. The following config fills the entry with the flattened ids, [5,6] in the example, and userEffectsComplete turns true. A second config with different EffectIDs rewrites the entry to the new ids. A second effect message for the same user replaces the first, so a later rebuild uses the newer item list. The flattening order must stay as today, message order first and then each item's EffectIDs order, so items with [5] and [6,7] still give [5,6,7].

@@ -3,7 +3,9 @@
  * the PropsHandleProxy and registers reciveMsg with the HallModule. reciveMsg returns false for
  * any other main id, or for a sub id with no handler; otherwise it returns the handler's result,
  * and every handler returns true. Config and inventory handlers rewrite the static collections on
- * Props (ItemList, EffectList, MyProps, UserEffect). The other handlers turn the message into a
+ * Props (ItemList, EffectList, MyProps, UserEffect). The last effect-list message of each user is
+ * kept, so UserEffect is rebuilt whenever a new item config arrives; items the config does not
+ * know yet are left out of a user's effects until then. The other handlers turn the message into a
  * PropsRepData and pass it to the proxy. fakeMsg goes through the same dispatch, so recive must
  * have run first, or _map is still null.
  */
@@ -38,6 +40,13 @@
 	/// before those messages arrive.
 	/// </summary>
 	private static PropsHandleProxy _proxy;
+
+	/// <summary>
+	/// The last effect-list message of each user, at most one per dwUserID. A newer message for
+	/// the same user replaces the older one. Kept so that UserEffect can be worked out again
+	/// whenever the item config changes or arrives late.
+	/// </summary>
+	private static List<WPServer_UserEffectList> _effectSources=new List<WPServer_UserEffectList>();
 	private static void init()
 	{
 		_map= new Dictionary<byte,msgHandleProxy>();
@@ -53,6 +62,19 @@
 		_map.Add(189,HANDLE_MSG_ITEM_ACTION_RESP);
 		_map.Add(190,HANDLE_MSG_HALL_USERLEFTROOM_EX);
 	}
+	/// <summary>
+	/// True when every remembered effect-list message names only items that the current ItemList
+	/// knows, so UserEffect holds the full effects of every user. False while some user still
+	/// waits for the item config. Changes nothing.
+	/// </summary>
+	public static bool userEffectsComplete()
+	{
+		foreach(WPServer_UserEffectList conf in _effectSources)
+		{
+			if(!collectEffectIds(conf,new List<int>()))return false;
+		}
+		return true;
+	}
 	public static void fakeMsg(byte idSub,object obj)
 	{
 		reciveMsg(mainId,idSub,obj);
@@ -79,6 +101,10 @@
 		{
 			Props.ItemList.Add(item.iItemID,item);
 		}
+		// Effect lists are derived from ItemList, so every remembered one is worked out again:
+		// lists that arrived before this config get their missing items, and lists built from
+		// the old config follow changed EffectIDs.
+		rebuildUserEffects();
 		return true;
 	}
 	private static bool HANDLE_MSG_ITEMEFFECT_CONFIG_INFO(object obj)
@@ -101,28 +127,82 @@
 	private static bool HANDLE_MSG_USER_EFFECT_LEST(object obj)
 	{
 		WPServer_UserEffectList conf = (WPServer_UserEffectList )obj;
-		// All effect ids of the user's items are flattened into one list. Items with effects [5]
-		// and [6,7] give [5,6,7]. The lookup in ItemList needs the item config to have arrived
-		// first, or the indexer throws.
+		// The message is remembered first, so a later item config can rebuild this user's
+		// effects even if some of the items are not known yet.
+		rememberEffectSource(conf);
+		applyUserEffect(conf);
+		return true;
+	}
+
+	/// <summary>
+	/// Keeps conf as the effect source of its user, replacing an earlier message for the same
+	/// dwUserID.
+	/// </summary>
+	private static void rememberEffectSource(WPServer_UserEffectList conf)
+	{
+		for(int i=0;i<_effectSources.Count;i++)
+		{
+			if(_effectSources[i].dwUserID==conf.dwUserID)
+			{
+				_effectSources[i]=conf;
+				return;
+			}
+		}
+		_effectSources.Add(conf);
+	}
+
+	/// <summary>
+	/// Works out the effects of every remembered user against the current ItemList.
+	/// </summary>
+	private static void rebuildUserEffects()
+	{
+		foreach(WPServer_UserEffectList conf in _effectSources)
+		{
+			applyUserEffect(conf);
+		}
+	}
+
+	/// <summary>
+	/// Writes the effects of conf into UserEffect. Each call replaces the whole effect list of
+	/// that user. Returns false when some item was left out because ItemList does not know it.
+	/// </summary>
+	private static bool applyUserEffect(WPServer_UserEffectList conf)
+	{
 		List<int> l=new List<int>();
+		bool complete=collectEffectIds(conf,l);
+		if(Props.UserEffect.ContainsKey(conf.dwUserID))
+		{
+			Props.UserEffect[conf.dwUserID]=l;
+		}
+		else
+		{
+			Props.UserEffect.Add(conf.dwUserID,l);
+		}
+		return complete;
+	}
+
+	/// <summary>
+	/// All effect ids of the user's items are flattened into l, in message order. Items with
+	/// effects [5] and [6,7] give [5,6,7]. Items missing from ItemList are skipped instead of
+	/// throwing, and the result is then false.
+	/// </summary>
+	private static bool collectEffectIds(WPServer_UserEffectList conf,List<int> l)
+	{
+		bool complete=true;
 		foreach(ItemData itemdata in conf.Items)
 		{
+			if(!Props.ItemList.ContainsKey(itemdata.iItemID))
+			{
+				complete=false;
+				continue;
+			}
 			int[] ids=Props.ItemList[itemdata.iItemID].EffectIDs;
 			foreach(int id in ids)
 			{
 				l.Add(id);
 			}
 		}
-		// Each message replaces the whole effect list of that user.
-		if(Props.UserEffect.ContainsKey(conf.dwUserID))
-		{
-			Props.UserEffect[conf.dwUserID]=l;
-		}
-		else
-		{
-			Props.UserEffect.Add(conf.dwUserID,l);
-		}
-		return true;
+		return complete;
 	}
 	private static bool HANDLE_MSG_ITEM_ACTION_RESP(object obj)
 	{
